The writers for chapters, clear statuses, chapter locations and listable guilds each spell out by hand how an optional string goes on the wire: check for null, emit the header, emit the text. That sequence stands in ten places, and the rule that null writes nothing is explained beside only one of them. A slip in any copy could put a bad field in a message without being noticed. Please make the rule live in one documented place that all ten strings follow. The bytes written, the field numbers and the field order must stay exactly as they are.

I start from what the writers do with strings today. Each optional string gets a block of its own: test the member against null, copy it into a local, write a header with the field number and WireType.String, then write the copy. The chapter writer does this for name, synopsis and cardResourceID, the clear status writer for difficulty, the location writer for its three members, and the guild writer for name, masterName and iconResourceId. That makes ten copies of one small procedure.

None of those copies is wrong, so this is not a bug fix. The weakness is that a wire rule has no home. The rule says that null means the field is absent, and that anything else means a length-delimited field. Only the block for the chapter name carries a comment saying so, and a reader of the guild or location writer has to gather it from the summary above the method. The only thing that truly differs from one block to the next is a field number and a member name, and both sit in the middle of boilerplate.

That shape invites a particular kind of mistake. Someone who adds a string copies six lines and has to change the member in two spots and the number in one. If the null test is updated but the assignment below it is not, the code still compiles, because both members are strings. The result is a well-formed message with the wrong text under a valid number, which no reader can detect. With a single call per field, the member appears once, next to its number, and that mismatch can no longer be expressed.

The marker comments inside the blocks show the drift that comes with copying. In the chapter and clear status writers they give the member name, as in "field: name" or "field: difficulty", while the location and guild writers give the number. Neither form adds anything once the number and the member stand side by side in one statement, so I let these comments go with the blocks they belong to.

My solution is one private static method, WriteOptionalString, which takes the field number, the value and the writer. It returns at once on null, and otherwise calls WriteFieldHeader with WireType.String followed by WriteString. These are the same two library calls in the same order as today. I place it just ahead of the chapter writer, which is the first one that uses it, and the comment about null moves there from the chapter name, so the explanation covers every caller.

I considered making it another overload of Write, since the rest of the class dispatches on the argument type under that name; the serializing entry point makes calls such as Write((GachaCost)value, dest), for instance. I decide against that. Those overloads take a model and a writer, whereas this one needs a field number as well and may write nothing. A distinct name says so at the call site and keeps the set of Write overloads as it is.

Another route would be a helper for every kind of field, so that integers and booleans also shrink to one line. I leave them alone on purpose. The number and isClear members are written without any condition, so there is no rule to centralise there, only two plain calls in a row. The strings are the case where a decision is repeated, and the decision is what I want in one place. Keeping to them also makes the result easy to check against the present code.

The location member of the chapter sits right after cardResourceID and starts with the same kind of null test, so it looks like a candidate too. It is a nested message rather than text, though, and probably needs its own start and end handling around the nested write. Folding it into the same method would mean passing in the way to write the body, which costs more than it saves. It stays as it is.

The empty string deserves care, because it is the value that a tidy-up like this most easily breaks. Today the test is strictly against null, so an empty synopsis is still written: header byte 0x22 and then a length of 0x00. It would be tempting to use string.IsNullOrEmpty in the shared method, but that would drop those two bytes, and a target that already holds a synopsis would keep the old text when it reads the message. I compare with null only, and I say why in a comment.

Take a guild with the name "Owls", a null masterName and the iconResourceId "g7". Under the present lines the string part comes out as 12 04 4F 77 6C 73 for field 2, nothing for field 3, and 22 02 67 37 for field 4. Under the new lines the first call writes the same six bytes, the second returns on null, and the third writes the same four. The ID still goes before them and the member counts still come after, so the whole message is unchanged.

A chapter makes a second useful example, with a null name, an empty synopsis and the cardResourceID "c1". The present blocks skip field 2, write 22 00 for field 4, and write 52 02 63 31 for field 10. The three calls give the same six bytes in the same order. The synopsis and cardResourceID calls also stay after number, where their blocks are now, which matters if anything compares serialized output byte for byte.

There is one small difference in how values are fetched. Today a member that is not null is read twice, once for the test and once for the copy. With the value passed as an argument it is read once, and the null test and the write see the same reference. For ordinary model members this makes no visible difference, and if anything it is the safer order. Exceptions from the library's header and string calls still surface as they do now, since nothing is caught.

Because the class is partial, the new name has to be free across all of its files. WriteOptionalString is specific enough that a clash is unlikely, but that still has to be checked by building the whole project. No signature changes, so other parts of the serializer that call Write for these models go on compiling and get the same output. The reading side needs nothing either, since the numbers and wire types it receives are the same as before.

For tests, the round-trip suite that already holds a ProtoSerializer is the natural home. I would pin the bytes of the two examples above rather than only the values read back, because a swapped number on both sides could hide from a pure round trip. A location with all three strings null should contribute no string bytes at all, and one with only vignetteName set should start with 0x1A. A clear status with an empty difficulty should begin with 0A 00, which guards the distinction between null and empty.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// Writes one optional string as a complete field, header and text, or nothing at all when
+    /// value is null. Every string member in this file goes through here, so the caller only pairs
+    /// a field number with a member. The number must match the case that reads the member back.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+        // A null string writes nothing. On read the field is then simply absent and the target
+        // keeps whatever value it already had.
+        if (value == null) return;
+
+        // Only null is skipped. An empty string still goes out as a header with length zero, so on
+        // read it replaces an older value instead of leaving that value in place.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
     /// Scalar fields (id, number, hasOpenQuest, isNew) are written even when zero or false. String
     /// and message fields are written only when non-null. ChapterStatus becomes one field-23 entry
     /// per element. The field numbers leave gaps (5 to 9, 12 to 19), and those gaps must stay in
@@ -142,14 +158,7 @@
         // costs ten bytes, while 0 to 127 costs one.
         ProtoBuf.ProtoWriter.WriteInt32((int)__value, dest);
 
-        // A null string writes nothing. On read the field is then simply absent and the target
-        // keeps whatever value it already had.
-        if (obj.name != null) {
-            var __value1 = obj.name;
-            // Write: field: name;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value1, dest);
-        }
+        WriteOptionalString(2, obj.name, dest);
 
         var __typed = obj.number;
         // Write: field: 3;
@@ -157,19 +166,8 @@
         ProtoBuf.ProtoWriter.WriteInt32((int)__typed, dest);
         
 
-        if (obj.synopsis != null) {
-            var __value1 = obj.synopsis;
-            // Write: field: synopsis;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value1, dest);
-        }
-
-        if (obj.cardResourceID != null) {
-            var __value1 = obj.cardResourceID;
-            // Write: field: cardResourceID;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value1, dest);
-        }
+        WriteOptionalString(4, obj.synopsis, dest);
+        WriteOptionalString(10, obj.cardResourceID, dest);
 
         if (obj.location != null) {
             var __value1 = obj.location;
@@ -436,12 +434,7 @@
     private static void Write(global::App.Models.ListableChapter.ClearStatus obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(global::App.Models.ListableChapter.ClearStatus)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::App.Models.ListableChapter.ClearStatus), obj.GetType());
 
-        if (obj.difficulty != null) {
-            var __value = obj.difficulty;
-            // Write: field: difficulty;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value, dest);
-        }
+        WriteOptionalString(1, obj.difficulty, dest);
 
         var __typed = obj.isClear;
         // Write: field: isClear;
@@ -491,26 +484,9 @@
     private static void Write(global::App.Models.ListableChapter.Location obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(global::App.Models.ListableChapter.Location)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::App.Models.ListableChapter.Location), obj.GetType());
 
-        if (obj.worldMapResourceID != null) {
-            var __value = obj.worldMapResourceID;
-            // Write: field: 1;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value, dest);
-        }
-
-        if (obj.vignetteResourceID != null) {
-            var __value = obj.vignetteResourceID;
-            // Write: field: 2;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value, dest);
-        }
-
-        if (obj.vignetteName != null) {
-            var __value = obj.vignetteName;
-            // Write: field: 3;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value, dest);
-        }
+        WriteOptionalString(1, obj.worldMapResourceID, dest);
+        WriteOptionalString(2, obj.vignetteResourceID, dest);
+        WriteOptionalString(3, obj.vignetteName, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -726,26 +702,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteUInt32((uint)__value, dest);
 
-        if (obj.name != null) {
-            var __value1 = obj.name;
-            // Write: field: 2;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value1, dest);
-        }
-
-        if (obj.masterName != null) {
-            var __value1 = obj.masterName;
-            // Write: field: 3;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value1, dest);
-        }
-
-        if (obj.iconResourceId != null) {
-            var __value1 = obj.iconResourceId;
-            // Write: field: 4;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(__value1, dest);
-        }
+        WriteOptionalString(2, obj.name, dest);
+        WriteOptionalString(3, obj.masterName, dest);
+        WriteOptionalString(4, obj.iconResourceId, dest);
 
         // Both counts are written exactly as held; nothing here relates totalMemberCount to
         // maxMemberCount or limits either value.
